Oql.GetOql takes a list of where clauses, but it can only combine them with "and". A caller who wants rows that match any one of several conditions has to glue the "or" text and its parentheses together by hand, and has to deal with an empty list separately. Please let callers hand GetOql a list of alternative conditions, at least one of which must hold, next to the where clause or clauses it already takes. The alternatives must combine correctly with the required clauses. Queries built through the existing GetOql calls must come out exactly as they do today.

GetOql has two forms today. One takes a single where string and turns it into a one-element array, or into null when it is empty. The other takes an array and, when that array has at least one entry, passes it to BuildWhere. The comment in BuildWhere states the rule: the first clause opens with "where", later ones are joined with "and", and each is wrapped in parentheses. The two connectors there are " \nwhere " and " \nand ". Nothing in this path ever writes an "or".

So a conjunction is easy to express and a disjunction is not. A caller who wants status one or status two has to build that text first and pass it as one clause. That works, because BuildWhere parenthesises the clause as a whole, but then each caller does the very job GetOql exists to do. The empty case is the awkward part. Joining an empty list by hand gives an empty string, and an array holding an empty string still has length 1, so it passes the present test and comes out as "where ()". The caller has to remember to leave the element out.

Take whereClauses holding "a = 1" and two alternatives, "b = 2" and "c = 3". If the caller simply puts all three in the array, the present code produces " \nwhere (a = 1) \nand (b = 2) \nand (c = 3)", which demands everything at once. What is wanted is " \nwhere (a = 1) \nand ((b = 2) \nor (c = 3))". The outer pair of parentheses matters: without it "and" would normally bind tighter than "or", and the last alternative would let through rows that fail the required clause.

The simplest way to see it is that a group of alternatives is just one more condition. If I join the alternatives with "or" into one string and append that string to the required clauses, BuildWhere does the rest with the rules it already has: it picks "where" or "and" by position and adds the enclosing parentheses. Its loop needs no new branch, only a parameter type that suits the combined list.

One alternative design is a flag on GetOql that switches the connector from "and" to "or" for the whole list. I don't like it, because it makes the two kinds exclusive. The usual need is probably a fixed restriction plus a choice among several values, and a flag would send that caller straight back to composing strings. Two separate lists cover the pure "and", the pure "or" and the mixed case with one signature.

The other option is a small tree of conditions with nested groups. That is far more than this builder needs. The method deals in plain strings, and anyone with deeper nesting can still pass a finished expression as a single clause or as a single alternative, since each one keeps its own parentheses.

For the public surface I add a five-argument overload beside each of the two existing forms, with the alternatives placed between the where argument and the order by list. The four-argument methods stay with their exact signatures and forward null for the alternatives. I prefer this to an optional parameter, because already compiled callers keep binding to the same method and nobody's argument order shifts. The typed where argument in each forwarding call also selects the right overload, even though the literal null beside it carries no type.

That null does raise one point for callers. Passing a bare null for the where argument cannot be resolved between string and string[], and that is already true of the four-argument pair. The new pair has the same property, so a caller with only alternatives writes an empty string, an empty array or a typed null. I accept that, because it matches what people already have to do with this method.

The existing forms have to produce identical text. With null alternatives the combined list holds exactly the entries of whereClauses in the same order, so BuildWhere receives the same sequence as before. A null array and an empty array both give a count of zero, and the where part is skipped, which is what the present null and length test does. The single-string form still turns an empty where into null before it gets that far.

For the alternatives, null and an empty list both mean no extra condition. Strictly, "any of nothing" is false, and one could argue for a query that returns no rows. I think that would surprise people here: the method already reads an empty where list as no restriction, and a filter with nothing selected normally means unfiltered. The parameter's documentation says so, so that nobody has to guess.

A single alternative deserves care. Joined naively it would become "(b = 2)" and then "((b = 2))" after BuildWhere. That is harmless but ugly, and a list of one is no different from a required clause. So I return it as it stands, and with no required clauses the result is " \nwhere (b = 2)". With two or more, each one gets its own parentheses before the "or", so an alternative may itself contain "and" or "or" without changing the meaning of its neighbours.

I don't filter blank entries out of either list. A blank required clause comes out as "()" today, and silently dropping it would change existing output. A blank alternative is even less clear: dropping it narrows the result, while reading it as always true would make the whole group pointless. Leaving the text as given keeps the mistake visible when the statement is parsed.

I put the combining step in its own private helper and the "or" joining in another, both near BuildWhere. A List<string> is the natural carrier because the number of conditions is known only after both inputs are examined, and that needs the System.Collections.Generic import. The connector is " \nor ", in the same shape as the "and" one, so the generated text keeps one condition per line. I rely on the Oql grammar accepting "or" between parenthesised expressions; that is very probably so, but it should be confirmed by compiling one generated statement.

Tests can compare strings directly. They should pin the mixed case above, two alternatives with no required clause giving " \nwhere ((b = 2) \nor (c = 3))", one alternative without doubled parentheses, and null and empty alternatives matching the four-argument result. A case with an order by list after the group is worth having too, along with one through the single-string form whose where is empty. One further test should run a mixed statement through Compile, because that is a way to prove the text is valid Oql and not merely the text I expect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Selmerel.Core;
 
@@ -289,9 +290,26 @@
 		/// <returns>The generated Oql for given parameters.</returns>
 		public static string GetOql(string baseObject, string[] resultElements, string where, OrderBy[] orderByList)
 		{
+			return GetOql(baseObject, resultElements, where, null, orderByList);
+		}
+
+		/// <summary>
+		/// Builds an Oql query from given parameters, where at least one of a list of
+		/// alternative clauses must hold in addition to the where clause.
+		/// </summary>
+		/// <param name="baseObject">The base object.</param>
+		/// <param name="resultElements">The list of result elements.</param>
+		/// <param name="where">The where clause, which must always hold.</param>
+		/// <param name="alternativeClauses">
+		/// A list of clauses of which at least one must hold. Null or an empty list adds no condition.
+		/// </param>
+		/// <param name="orderByList">A list of <see cref="OrderBy"/> fields and sort order.</param>
+		/// <returns>The generated Oql for given parameters.</returns>
+		public static string GetOql(string baseObject, string[] resultElements, string where, string[] alternativeClauses, OrderBy[] orderByList)
+		{
 			// An empty or null where string becomes no where clause, not an empty one.
 			var whereList = string.IsNullOrEmpty(where) ? null : new[] { where };
-			return GetOql(baseObject, resultElements, whereList, orderByList);
+			return GetOql(baseObject, resultElements, whereList, alternativeClauses, orderByList);
 		}
 
 		/// <summary>
@@ -304,15 +322,35 @@
 		/// <returns>The generated Oql for given parameters.</returns>
 		public static string GetOql(string baseObject, string[] resultElements, string[] whereClauses, OrderBy[] orderByList)
 		{
+			return GetOql(baseObject, resultElements, whereClauses, null, orderByList);
+		}
+
+		/// <summary>
+		/// Builds an Oql query from given parameters, where at least one of a list of
+		/// alternative clauses must hold in addition to all of the where clauses.
+		/// </summary>
+		/// <param name="baseObject">The base object.</param>
+		/// <param name="resultElements">The list of result elements.</param>
+		/// <param name="whereClauses">A list of where clauses, which must all hold.</param>
+		/// <param name="alternativeClauses">
+		/// A list of clauses of which at least one must hold. Null or an empty list adds no condition.
+		/// </param>
+		/// <param name="orderByList">A list of <see cref="OrderBy"/> fields and sort order.</param>
+		/// <returns>The generated Oql for given parameters.</returns>
+		/// <example>where (a = 1) and ((b = 2) or (c = 3))</example>
+		public static string GetOql(string baseObject, string[] resultElements, string[] whereClauses, string[] alternativeClauses, OrderBy[] orderByList)
+		{
 			var builder = new System.Text.StringBuilder();
 
 			// resultElements must be non-null; an empty array yields "select " with no items.
 			BuildSelect(builder, resultElements);
     		    		
 			BuildFrom(builder, baseObject);
-			if (whereClauses != null && whereClauses.Length > 0)
-			{
-				BuildWhere(builder, whereClauses);
+
+			var conditions = GetConditions(whereClauses, alternativeClauses);
+			if (conditions.Count > 0)
+			{
+				BuildWhere(builder, conditions);
 			}
 
 			if (orderByList != null && orderByList.Length > 0)
@@ -349,10 +387,11 @@
 			builder.Append(baseObject);
 		}
 
-		private static void BuildWhere(System.Text.StringBuilder builder, string[] whereClauses)
+		private static void BuildWhere(System.Text.StringBuilder builder, List<string> whereClauses)
 		{
 			// The first clause opens with "where" and later ones are joined with "and"; each
-			// clause is wrapped in parentheses.
+			// clause is wrapped in parentheses. A group of alternatives arrives here as one
+			// clause, so its "or" stays inside those parentheses.
 			var thisIsFirstWhereClause = true;
 			var WHERE_ELEMENT = " \nwhere ";
 			const string AND_ELEMENT  = " \nand ";
@@ -374,6 +413,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the conditions that must all hold: every where clause, followed by the
+		/// alternatives as a single condition.
+		/// </summary>
+		private static List<string> GetConditions(string[] whereClauses, string[] alternativeClauses)
+		{
+			var conditions = new List<string>();
+
+			if (whereClauses != null)
+			{
+				conditions.AddRange(whereClauses);
+			}
+
+			if (alternativeClauses != null && alternativeClauses.Length > 0)
+			{
+				conditions.Add(JoinAlternatives(alternativeClauses));
+			}
+
+			return conditions;
+		}
+
+		private static string JoinAlternatives(string[] alternativeClauses)
+		{
+			// A single alternative is an ordinary condition, and BuildWhere adds its parentheses.
+			if (alternativeClauses.Length == 1)
+			{
+				return alternativeClauses[0];
+			}
+
+			const string OR_ELEMENT = " \nor ";
+			var builder = new System.Text.StringBuilder();
+
+			for (var i = 0; i < alternativeClauses.Length; i++)
+			{
+				if (i != 0)
+					builder.Append(OR_ELEMENT);
+				builder.Append("(");
+				builder.Append(alternativeClauses[i]);
+				builder.Append(")");
+			}
+
+			return builder.ToString();
+		}
+
 		private static void BuildOrderBy(System.Text.StringBuilder builder, OrderBy[] orderBy)
 		{
 			for(var i = 0; i < orderBy.Length; i++)
